When an update download fails or yields nothing, the log rarely says why. Any S3 error on the manifest is reported as "manifest not found", even when the request was refused. A blank manifest returns null without a word. Failures other than S3 errors do not say which object was being fetched, and a finished download leaves no trace at all. Make the log enough to tell these cases apart for both the installer and the manifest, including the service's own answer and how much data arrived. Return values and log levels of existing messages should stay the same.

Both download methods answer every failure with null, so the log is the only place where the cause can survive. App.xaml.cs awaits DownloadManifestAsync and gets a string or null, and the editor window does the same with DownloadUpdateInstallerAsync. Neither can learn more from the return value, which makes the quality of these few messages matter more than usual. At present they leave several different situations looking alike, or say nothing.

The clearest fault is in the manifest's S3 branch. Its own comment says that any AmazonS3Exception lands there whatever its status code, yet the message always claims the manifest was not found. Take bucket "updates" and key "manifest.json" with a 403 and the error code AccessDenied. Today the text reads "AutoUpdater: manifest not found in S3. Bucket='updates', Key='manifest.json'", which sends the reader looking for a missing object. The exception is attached and its message may hint at the truth, but the headline contradicts it. With my wording the message says the download failed and carries Status 403 and ErrorCode AccessDenied, while a genuinely absent key would typically show 404 and NoSuchKey.

The second gap is the blank manifest. The conditional return turns an empty or whitespace-only body into null with no message. If the object contains a single newline, json is "\n", the method returns null, and nothing is logged. I want that case to keep returning null but to write a warning with the bucket, the key and a character count, here 1. A count of 0 then points to an empty object, and a small positive count to one holding only whitespace. The caller still cannot distinguish this from a failed download, so the existing comment stays true in that respect, but I extend it to say that the log can.

The general branches are the third gap. They cover whatever is not an AmazonS3Exception, for instance an IOException while the installer is being copied to disk, and they log a fixed sentence without the bucket or key. The installer's comment even states that the general branch logs neither. I add both values there and in the manifest counterpart, and rewrite that comment because it would otherwise become false. Status, error code and request id belong only in the S3 branches, since a plain Exception has no such members.

Success deserves a line as well, because without one a log with no error cannot prove that a download ever ran. For the installer I record the local path, the length of the file stream after the copy and the content length the response announced. Having both numbers side by side lets someone spot a short file before blaming the installer. I only report them: failing on a mismatch would change what the method returns, which is a separate decision. For the manifest I log the number of characters, not bytes, because the reader has already decoded the text.

I considered returning a richer result object instead of a string, in the spirit of InstallResult, but that would break the two awaiting callers for what is a diagnostic need. I also considered splitting the manifest's S3 branch by status code with a separate message for each. One neutral message with the status in it covers every code, including ones I would not think to list. The branch stays at warning level, so any filtering by level behaves as before.

For the manifest's S3 message I move from an interpolated string to a Serilog template with named properties, as the installer's S3 message already does. That makes the fields searchable and keeps braces in a key from being read as template holes. The visible cost is that anything matching the old "manifest not found" text stops matching. I keep the null-conditional access on the logger that these methods use. The installer's success line is written before the stream is disposed, so a failing final flush would put an error after it; I therefore word it as received, not as saved.

A test should pin down that a whitespace-only body still yields null and now produces one warning, and that a 403 on the manifest yields null with the status in the event and no claim that the object is missing. For the installer, a successful download should return the same path and log equal lengths, and a non-S3 failure should carry bucket and key. Those checks need a substitute S3 endpoint and a capturing log sink, and whether the project has either still has to be checked.

@@ -80,6 +80,11 @@
                     using (var fs = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await response.ResponseStream.CopyToAsync(fs);
+                        // Logging the announced length next to the written one makes a short file
+                        // visible. A mismatch is only recorded and does not change the result.
+                        AppLogger.Logger?.Information(
+                            "AutoUpdater: received installer from S3. Bucket={bucketName}, Key={installerKey}, Path={localFilePath}, BytesWritten={bytesWritten}, ContentLength={contentLength}",
+                            bucketName, installerKey, localFilePath, fs.Length, response.ContentLength);
                         // Returning inside the using blocks disposes the file stream and the
                         // response before the task completes. The file is therefore closed by the
                         // time the caller receives the path.
@@ -89,16 +94,18 @@
             }
             catch (AmazonS3Exception s3ex)
             {
-                // Returning null lets callers test for failure without a try/catch. This S3 branch
-                // logs the bucket and key, while the general branch below logs neither.
+                // Returning null lets callers test for failure without a try/catch. Both branches
+                // log the bucket and key; only this S3 branch can add the service's own answer.
                 AppLogger.Logger?.Error(s3ex,
-                    "AutoUpdater: failed to download installer from S3. Bucket={bucketName}, Key={installerKey}",
+                    "AutoUpdater: failed to download installer from S3. Bucket={bucketName}, Key={installerKey}, Status={statusCode}, ErrorCode={errorCode}, RequestId={requestId}",
+                    bucketName, installerKey, (int)s3ex.StatusCode, s3ex.ErrorCode, s3ex.RequestId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger?.Error(ex,
+                    "AutoUpdater: error downloading installer from S3. Bucket={bucketName}, Key={installerKey}",
                     bucketName, installerKey);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger?.Error(ex, "AutoUpdater: error downloading installer from S3.");
                 return null;
             }
         }
@@ -123,22 +130,38 @@
                     using (var reader = new StreamReader(resp.ResponseStream))
                     {
                         string json = await reader.ReadToEndAsync();
-                        // An empty or whitespace-only body also gives null, the same as a failed
-                        // download, so a caller cannot tell the two cases apart.
-                        return string.IsNullOrWhiteSpace(json) ? null : json;
+                        if (string.IsNullOrWhiteSpace(json))
+                        {
+                            // An empty or whitespace-only body also gives null, the same as a failed
+                            // download, so a caller cannot tell the two cases apart. The log can.
+                            AppLogger.Logger?.Warning(
+                                "AutoUpdater: manifest in S3 is blank. Bucket={bucketName}, Key={manifestKey}, Characters={characterCount}",
+                                bucketName, manifestKey, json.Length);
+                            return null;
+                        }
+
+                        AppLogger.Logger?.Information(
+                            "AutoUpdater: received manifest from S3. Bucket={bucketName}, Key={manifestKey}, Characters={characterCount}",
+                            bucketName, manifestKey, json.Length);
+                        return json;
                     }
                 }
             }
             catch (AmazonS3Exception s3ex)
             {
                 // Any AmazonS3Exception takes this branch, whatever its status code, and is logged
-                // as a warning rather than an error.
-                AppLogger.Logger?.Warning(s3ex, $"AutoUpdater: manifest not found in S3. Bucket='{bucketName}', Key='{manifestKey}'");
+                // as a warning rather than an error. The status and error code tell a missing
+                // manifest from a refused or failed request.
+                AppLogger.Logger?.Warning(s3ex,
+                    "AutoUpdater: failed to download manifest from S3. Bucket={bucketName}, Key={manifestKey}, Status={statusCode}, ErrorCode={errorCode}, RequestId={requestId}",
+                    bucketName, manifestKey, (int)s3ex.StatusCode, s3ex.ErrorCode, s3ex.RequestId);
                 return null;
             }
             catch (Exception ex)
             {
-                AppLogger.Logger?.Error(ex, "AutoUpdater: error downloading manifest from S3.");
+                AppLogger.Logger?.Error(ex,
+                    "AutoUpdater: error downloading manifest from S3. Bucket={bucketName}, Key={manifestKey}",
+                    bucketName, manifestKey);
                 return null;
             }
         }
